The scene builders spell out the same facts in several places. The 6×4×6 trigger size is repeated for every checkpoint, the lap line and each wrong-way box. The 2×1×2 car box appears in three places across both scenes. The garage drop repeats the 0.5 resting height, which depends on that car box. Hiding a set of objects is a hand-written loop in each scene, and both scenes open their root the same way. A maintainer changing one of these must find every copy. Each fact should be stated once, and the scenes, positions and behaviour must stay exactly as they are.

Both scenes are built the same way. An inactive root is created, objects are made under it with their fields set, and the root is switched on at the end. Within that pattern several values are written out again and again instead of once. The race scene gives every trigger box the size new Vector3(6, 4, 6) with isTrigger true and a tag. That happens for the three checkpoints, the lap line, and the in and out boxes of each wrong-way point. Every car box in both scenes is new Vector3(2, 1, 2): the race buses, the computer drivers and the garage buses.

The duplication is not only cosmetic, because dropBuses depends on the car size without saying so. It stops a falling bus at y = 0.5, and its comment explains that this is where the box bottom meets the floor top. That 0.5 is half the car box height of 1, written twice as a bare literal in the Where filter and in the clamp. If someone made the garage buses taller through their box call, the drop would still stop at 0.5 and leave the box sunk into the floor. Nothing in the code would point at the link.

Hiding objects is written out twice as a loop: a foreach over a sequence that calls SetActive(false) on each entry. The race scene uses it for the countdown, popups, pause panel, loading screen and ranking. The garage uses it for its menus, dialogues and panels. Inside the garage loop, each bus and its model are also switched off with two separate SetActive(false) lines. Both constructors open with the same three steps: make a GameObject with the scene name, call SetActive(false), and keep the transform.

My plan is to give SceneParts the shared pieces, since it already holds make, text, texts and box and both scenes already call it. I add two read-only sizes: triggerSize for the 6, 4, 6 box and carSize for the 2, 1, 2 box. I add two wrappers over the existing box method. trigger(g, tag) calls box with triggerSize, true and the tag. carBox(g) calls box with carSize and the existing defaults, so it stays a solid, untagged box. I add hide(params GameObject[]), which switches off each object in order. I also add inactiveRoot(name), which makes the root and switches it off before returning it.

I considered a bigger helper that makes the object, places it and boxes it in one call. The call sites differ too much for that. A race bus is switched off before its box and scripts are added. A computer car puts its box on a child, not on the object that is placed. A wrong-way box has a MeshRenderer added before its collider. One combined helper would need flags for each of these cases, so I keep make, place and the box call separate and only name the box kinds. In wrongWayPoint I keep the renderer first and the box second, and I keep the creation order InBox, OutBox, InSide, OutSide, so the children are made in the same sequence as now.

I keep the size values as static readonly Vector3 fields on SceneParts. Vector3 is a struct, so callers get a copy and cannot change the shared size through it. The box method copies the size into c.size just as it does for a literal. The checkpoint and lap-line lines become trigger calls on the same make calls, with the same positions from onTrack and the same tags. The ground and the garage floor keep their own explicit sizes. Each occurs once and has nothing to do with cars or triggers.

In dropBuses I derive the resting height as carSize.y / 2. With carSize.y equal to 1 this is exactly 0.5 as a float, so the filter y > rest and the clamp y - rest match the current literals bit for bit. While I am there I read the bus transform once into a local. The present body goes through bus.vehical.transform three times in one long line. The new body reads position once for the clamp and once for the new value, which gives the same result. The Where predicate now captures the local rest, and it is still evaluated once per bus in the same order.

Here are two examples from the garage. A shown bus starts at y = 3. With 0.1 s frames the current code moves it by min(1, 2.5) = 1, then min(1, 1.5) = 1, then min(1, 0.5) = 0.5. It ends at 0.5, and the filter 0.5 > 0.5 then excludes it. The new code computes rest = 0.5 and gives exactly the same steps and the same stop. With a single 0.25 s frame, the current code moves by min(2.5, 2.5) = 2.5 and lands at 0.5 in one step, and the new code does the same. A bus that is not shown is still skipped by the activeSelf check, which I do not touch.

hide with params keeps the argument order as the iteration order. In the race scene I pass ui.countdown.Concat(...).ToArray(). The objects go dark in the same order as the present foreach: the four countdown objects, then the starting popup, game-over popup, pause panel, loading screen and ranking. In the garage loop, hide(bus, model) switches off the bus and then the model, just like the two lines it replaces. It still runs after the vehicals entry is filled and after buyText is set. The final garage hide receives the same eight objects in the same order. SetActive(false) on an object that is already off does nothing, so the helper needs no check.

inactiveRoot does the same two things each constructor does now, in the same order. The root is made with its name and switched off at once, before anything is parented to it. The readonly root fields are still assigned inside the constructors, so that still compiles. I keep each scene's comment about why it builds inactive, because the race one carries the GameManager.Awake requirement on driveVehicals. The helper gets its own summary for the general rule. The race bus loop still switches each bus off explicitly before adding scripts. That line is about a single bus, not the scene root, so I leave it.

Callers should not notice anything. Program builds the scene with two names, places cars, reads wrong-way state, drops garage buses with frameTime and clicks through the dialogues. None of that depends on how a size or a hide loop is written, only on the resulting objects. The tests drop buses with 0.25 s ticks, compare ranking rows and check computer_Player_Names, and all of that sees identical scenes. Every existing public name on RaceScene, GarageScene and SceneParts stays. The new SceneParts members are additions only.

A few comments need updating so they stay true. The dropBuses comment should say the stop is half the car box height above the floor top, not just a bare 0.5. The lap-line comment still describes its place and trigger role, so it stands. The ground comment talks about the ground box, not the car size, so it stands too.

For tests, I would pin the scene geometry that now flows from the shared values. Every collider tagged checkpoint, lap, wrong-way in or wrong-way out should have size (6, 4, 6) and isTrigger true. Every bus and computer driver box should be (2, 1, 2) and not a trigger. In the garage, a bus dropped from y = 3 in 0.1 s steps should pass through 2, 1 and 0.5 and then stay at 0.5. The hidden lists should start inactive while the top bar, timer, shared buttons and coins text stay active. The existing garage drop test with 0.25 s ticks already covers the one-step landing case.

@@ -39,6 +39,40 @@
 		c.isTrigger = isTrigger;
 		g.tag = tag;
 		return c;
+	}
+	/// <summary>
+	/// Every trigger on the race track has this size: the checkpoints, the lap line and the
+	/// wrong-way in and out boxes.
+	/// </summary>
+	public static readonly Vector3 triggerSize = new Vector3(6, 4, 6);
+	/// <summary>
+	/// Every car in both scenes has a solid box of this size; it is 1 high, so a car resting on a
+	/// surface has its centre half that height above it.
+	/// </summary>
+	public static readonly Vector3 carSize = new Vector3(2, 1, 2);
+	/// <summary>
+	/// A trigger box of triggerSize on g, tagged so scripts can tell the triggers apart.
+	/// </summary>
+	public static Collider trigger(GameObject g, string tag) { return box(g, triggerSize, true, tag); }
+	/// <summary>A solid, untagged box of carSize on g.</summary>
+	public static Collider carBox(GameObject g) { return box(g, carSize); }
+	/// <summary>
+	/// Switches the objects off in the order given; used for the parts a scene starts with hidden.
+	/// </summary>
+	public static void hide(params GameObject[] objects)
+	{
+		foreach (GameObject g in objects)
+			g.SetActive(false);
+	}
+	/// <summary>
+	/// A scene root, switched off before anything is made under it, so no script added beneath it
+	/// Awakes before its fields are set; the scene switches the root on when it is done.
+	/// </summary>
+	public static GameObject inactiveRoot(string name)
+	{
+		GameObject root = new GameObject(name);
+		root.SetActive(false);
+		return root;
 	}
 }
 
@@ -68,11 +102,10 @@
 
 	public RaceScene(params string[] computerNames)
 	{
-		root = new GameObject("Race");
 		// Built inactive so no script Awakes before its fields are set; GameManager.Awake indexes
 		// driveVehicals by the saved bus, so that array must be filled before the root is switched
 		// on.
-		root.SetActive(false);
+		root = SceneParts.inactiveRoot("Race");
 		Transform r = root.transform;
 
 		ui = SceneParts.make("HUD", r).AddComponent<UIManager>();
@@ -93,8 +126,7 @@
 		ui.countdown = new[] { "3", "2", "1", "GO" }.Select(n => SceneParts.make("Countdown" + n, hud)).ToArray();
 		// The countdown, popups, pause panel, loading screen and ranking start hidden; the top bar
 		// and timer stay on.
-		foreach (GameObject g in ui.countdown.Concat(new[] { ui.startingPopupUI.main, ui.gameoverPopupUI.main, ui.pausePanel, ui.loadingScreen, ui.rankDetail.rank }))
-			g.SetActive(false);
+		SceneParts.hide(ui.countdown.Concat(new[] { ui.startingPopupUI.main, ui.gameoverPopupUI.main, ui.pausePanel, ui.loadingScreen, ui.rankDetail.rank }).ToArray());
 
 		gameManager = SceneParts.make("GameManager", r).AddComponent<GameManager>();
 		gameManager.uIManagerScript = ui;
@@ -106,9 +138,9 @@
 		// The checkpoint triggers are children of checkpointsParent in the order 90, 180, 270; the
 		// parent sits at the origin, so onTrack gives their world positions.
 		foreach (float angle in new float[] { 90, 180, 270 })
-			SceneParts.box(SceneParts.make("Checkpoint" + angle, ranking.checkpointsParent.transform, onTrack(angle)), new Vector3(6, 4, 6), true, Constants.TAG_CHECKPOINT);
+			SceneParts.trigger(SceneParts.make("Checkpoint" + angle, ranking.checkpointsParent.transform, onTrack(angle)), Constants.TAG_CHECKPOINT);
 		// The lap line is a trigger at 0 degrees, at (0, 0.5, 40), outside checkpointsParent.
-		SceneParts.box(SceneParts.make("LapLine", r, onTrack(0)), new Vector3(6, 4, 6), true, Constants.TAG_LAP);
+		SceneParts.trigger(SceneParts.make("LapLine", r, onTrack(0)), Constants.TAG_LAP);
 
 		wwi = SceneParts.make("WrongWay", r).AddComponent<WWI_Controller>();
 		wwi.arrow = SceneParts.make("Arrow", r);
@@ -147,7 +179,7 @@
 			buses[i].SetActive(false);
 			// Every bus starts at 10 degrees, the user's starting angle in Program.
 			place(buses[i].transform, 10);
-			SceneParts.box(buses[i], new Vector3(2, 1, 2));
+			SceneParts.carBox(buses[i]);
 			// Every bus is marked as the user's, but FindObjectsOfType skips inactive objects, so
 			// GameManager finds only the one active bus.
 			buses[i].AddComponent<RankOfVehical>().isUser = true;
@@ -172,7 +204,7 @@
 			// The box and RankOfVehical sit on this child, whose name GameManager puts in the
 			// game-over vehicle column; Program moves the parent.
 			GameObject driver = SceneParts.make("Computer Bus " + (i + 1), computerCars[i].transform);
-			SceneParts.box(driver, new Vector3(2, 1, 2));
+			SceneParts.carBox(driver);
 			driver.AddComponent<RankOfVehical>().userName = computerNames[i];
 		}
 		root.SetActive(true);
@@ -210,8 +242,8 @@
 		WWI_Point point = SceneParts.make("Point" + angle, parent).AddComponent<WWI_Point>();
 		point.inBox = SceneParts.make("InBox", point.transform, onTrack(angle - 5)).AddComponent<MeshRenderer>();
 		point.outBox = SceneParts.make("OutBox", point.transform, onTrack(angle + 5)).AddComponent<MeshRenderer>();
-		SceneParts.box(point.inBox.gameObject, new Vector3(6, 4, 6), true, Constants.TAG_WWI_IN);
-		SceneParts.box(point.outBox.gameObject, new Vector3(6, 4, 6), true, Constants.TAG_WWI_OUT);
+		SceneParts.trigger(point.inBox.gameObject, Constants.TAG_WWI_IN);
+		SceneParts.trigger(point.outBox.gameObject, Constants.TAG_WWI_OUT);
 		point.inSide = SceneParts.make("InSide", point.transform).transform;
 		point.outSide = SceneParts.make("OutSide", point.transform).transform;
 		place(point.inSide, angle - 5);
@@ -234,10 +266,9 @@
 
 	public GarageScene()
 	{
-		root = new GameObject("Garage");
 		// Inactive while it is built, as in RaceScene, so the scripts Awake with their fields
 		// already set.
-		root.SetActive(false);
+		root = SceneParts.inactiveRoot("Garage");
 		Transform r = root.transform;
 
 		sound = SceneParts.make("Sound", r).AddComponent<GTSoundManager>();
@@ -288,29 +319,32 @@
 			// Each bus starts at y = 3, 2.5 above the floor at its lowest point, so dropBuses has
 			// a fall to run.
 			GameObject bus = SceneParts.make("Bus " + (i + 1), r, new Vector3(0, 3, 0));
-			SceneParts.box(bus, new Vector3(2, 1, 2));
+			SceneParts.carBox(bus);
 			bus.AddComponent<VehicalSelectionVehicalFall>().waterParticals = new[] { SceneParts.make("Splash", bus.transform).AddComponent<ParticleSystem>() };
 			// Each entry has its own lock, buy, select and selected objects, apart from the
 			// controller's shared buttons.
 			garage.vehicals[i] = new vehicalSelectionInfo { vehical = bus, vehicalModel = SceneParts.make("Model " + (i + 1), r), unlockCash = prices[i], buyText = SceneParts.text("BuyText", r), locked = SceneParts.make("Lock", r), buyBtn = SceneParts.make("Buy", r), selectBtn = SceneParts.make("Select", r), selectedBtn = SceneParts.make("Selected", r) };
 			garage.vehicals[i].buyText.text = "Buy {##}";
 			// Buses and models start hidden until the selection controller shows one.
-			bus.SetActive(false);
-			garage.vehicals[i].vehicalModel.SetActive(false);
+			SceneParts.hide(bus, garage.vehicals[i].vehicalModel);
 		}
 		// Menus, dialogues and panels start hidden; the shared buttons and the coins text stay on.
-		foreach (GameObject g in new[] { sharedContent.mainMenu, sharedContent.levelselection, watchVideo.awardedDialogue, watchVideo.moreVideoPopUP, watchVideo.oneVideoPopUp, watchVideo.rewardedDialogue, garage.unlockPanel, garage.watchVideoPanel })
-			g.SetActive(false);
+		SceneParts.hide(sharedContent.mainMenu, sharedContent.levelselection, watchVideo.awardedDialogue, watchVideo.moreVideoPopUP, watchVideo.oneVideoPopUp, watchVideo.rewardedDialogue, garage.unlockPanel, garage.watchVideoPanel);
 		root.SetActive(true);
 	}
 
 	/// <summary>The engine's gravity: a shown bus drops until it rests on the floor.</summary>
 	public void dropBuses(float deltaTime)
 	{
-		// Buses fall 10 units per second, clamped to stop at y = 0.5, where the box bottom meets
-		// the floor top: from y = 3 with 0.1 s frames they move 1, 1, then 0.5. The stub's overlap
-		// test is inclusive, so a resting bus still counts as touching.
-		foreach (vehicalSelectionInfo bus in garage.vehicals.Where(b => b.vehical.activeSelf && b.vehical.transform.position.y > 0.5f))
-			bus.vehical.transform.position = bus.vehical.transform.position + new Vector3(0, -Math.Min(10 * deltaTime, bus.vehical.transform.position.y - 0.5f), 0);
+		// Buses fall 10 units per second, clamped to stop at half the car box height above the
+		// floor top at y = 0, so at y = 0.5, where the box bottom meets the floor: from y = 3 with
+		// 0.1 s frames they move 1, 1, then 0.5. The stub's overlap test is inclusive, so a resting
+		// bus still counts as touching.
+		float rest = SceneParts.carSize.y / 2;
+		foreach (vehicalSelectionInfo bus in garage.vehicals.Where(b => b.vehical.activeSelf && b.vehical.transform.position.y > rest))
+		{
+			Transform t = bus.vehical.transform;
+			t.position = t.position + new Vector3(0, -Math.Min(10 * deltaTime, t.position.y - rest), 0);
+		}
 	}
 }
